The two alarm lamps on the meter panel are set up as two near-identical blocks of about a dozen property assignments each. Only the name, caption, horizontal position and tab index differ. The code that lights them in SetPvSv also repeats the same image lookup for each lamp. Any change to the lamp look or the lit/unlit rule therefore has to be made twice, and the two copies can drift apart. The lamps should share one definition of their appearance and one way of being switched on or off. What the panel shows must stay exactly as it is.

Today the control's component setup creates lalm1 and lalm2, and later gives each its full set of properties. The two sets are the same: transparent background, bold 7.5 pt "Arial Narrow", grey text, the led0 resource as image aligned TopCenter, a 42 by 30 size, a y position of 130 and BottomCenter text. Only four things differ. The names are "lalm1" and "lalm2", the captions "ALM1" and "ALM2", the x positions 126 and 163, and the tab indices 2 and 3.

SetPvSv repeats the pattern on a smaller scale. It writes lalm1.Image and lalm2.Image from leftLed, indexing each with Convert.ToInt32 of its flag. The rule that false means led0 and true means led01 lives only in the comment on leftLed and in those two copied expressions.

The cause is simply that the lamp setup is written out twice. They are one kind of thing in two places. I want one helper that gives a label the lamp look, taking the four differing values as arguments, and one small helper that shows a lamp lit or unlit from a bool. SetPvSv then calls the second helper once per lamp. The look helper also calls it to put the lamp in its unlit state, so the starting image and the runtime images come from the same leftLed table.

The obvious alternative is to keep the helper calls inside the component-setup method, where the copied blocks sit now. That method is meant to be maintained by the forms designer, as its own header comment says. Calls to a private helper there are likely to confuse the designer or be lost the next time it rewrites the method. So I leave that method creating the two labels and adding them to Controls in the same order as before, and I only delete the two property blocks. The constructor configures the lamps right after InitializeComponent returns, before it stores the address and sets the bar maximum.

I need to check that moving the configuration to after InitializeComponent changes nothing visible. The labels are still created and added to Controls in the same z-order: lalm2 is added before lalm1, between progressBar1 and button1. The component setup ends with ResumeLayout(false). Setting Location, Size and the other properties afterwards only triggers ordinary layout on controls that have no docking or anchoring set in this file. The constructor runs before any handle exists, so Meter_Load still sees fully configured lamps. The field initializer for leftLed runs before the constructor body, so the look helper can safely read leftLed[0] when it sets the unlit image.

The unlit image used to be set straight from the led0 resource. Now it is leftLed[0], which is that same led0 resource, loaded once in the field initializer. The pixels are identical. The only difference is that both lamps start out holding the same Bitmap instance instead of one each. That instance is the same one SetPvSv already hands them whenever an alarm is off, so nothing new happens there.

Two examples. When the panel loads, both lamps show led0 under the current lines, and they still show led0 under the new lines, now through the shared helper with a false flag. A call of SetPvSv("25.3", "30.0", true, false, 40, 100) today sets lalm1.Image to leftLed[1] (led01) and lalm2.Image to leftLed[0] (led0). Under the new lines the helper is called with true for lalm1 and false for lalm2, and it performs the same Convert.ToInt32 lookup, so the lamps end up with the same images. The labels get "25.3" and "30.0", and the bar gets 40, exactly as before.

Nothing else in SetPvSv changes. The Invoke wrapper, the catch-all that keeps the old display on any exception, and the one-sided cap of pout at maxnum all stay as they are. The comment about the bar still rejecting values below its minimum or above gropMax therefore stays true. The two lamp calls still run inside the invoked delegate, so they stay on the UI thread like the other assignments.

The comment on leftLed describes the lookup. After the change the lookup lives in one place, so I reword the comment to say the table is read through the lamp helper. I keep the statement that false selects led0 and true selects led01 because Convert.ToInt32 gives 0 or 1.

I keep the helpers private and leave every public member untouched. The constructor signature, SetPvSv's parameters, MeterEditEvent and the label field names are all unchanged. Code that builds a Meter and feeds it readings does not notice anything. The control and label names "lalm1" and "lalm2" are still assigned, so anything that looks controls up by Name still finds them.

One detail is the font. Each lamp still gets its own new Font object inside the helper, just as each copied block created its own. I do not share one Font between the two labels, because disposal and ownership would then work differently from today. The Font constructor call itself is copied as it stands, with the GdiCharSet byte of 0.

A test should build a Meter and check that each lamp has its expected Location, Size, Text, Name, TabIndex, font and the led0 image before any reading arrives. After SetPvSv with each combination of the two flags, it should check that each lamp shows leftLed[1] exactly when its own flag is true and is unaffected by the other flag. That last check guards against the easiest mistake when collapsing the two lines, which is passing the wrong flag to the wrong lamp.

@@ -17,8 +17,8 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// false selects led0 and true selects led01, because Convert.ToInt32 turns the alarm flag
-        /// into 0 or 1.
+        /// Lamp images, read only through ShowAlarm: false selects led0 and true selects led01,
+        /// because Convert.ToInt32 turns the alarm flag into 0 or 1.
         /// </summary>
         Bitmap[] leftLed = { Properties.Resources.led0, Properties.Resources.led01 };
         private System.Windows.Forms.Label labelPv;
@@ -98,34 +98,6 @@
             this.button1.Text = "SET";
             this.button1.UseVisualStyleBackColor = false;
             this.button1.Click += new System.EventHandler(this.button1_Click);
-            // 
-            // lalm1
-            // 
-            this.lalm1.BackColor = System.Drawing.Color.Transparent;
-            this.lalm1.Font = new System.Drawing.Font("Arial Narrow", 7.5F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lalm1.ForeColor = System.Drawing.Color.Gray;
-            this.lalm1.Image = global::VelmeZo.Properties.Resources.led0;
-            this.lalm1.ImageAlign = System.Drawing.ContentAlignment.TopCenter;
-            this.lalm1.Location = new System.Drawing.Point(126, 130);
-            this.lalm1.Name = "lalm1";
-            this.lalm1.Size = new System.Drawing.Size(42, 30);
-            this.lalm1.TabIndex = 2;
-            this.lalm1.Text = "ALM1";
-            this.lalm1.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
-            // 
-            // lalm2
-            // 
-            this.lalm2.BackColor = System.Drawing.Color.Transparent;
-            this.lalm2.Font = new System.Drawing.Font("Arial Narrow", 7.5F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lalm2.ForeColor = System.Drawing.Color.Gray;
-            this.lalm2.Image = global::VelmeZo.Properties.Resources.led0;
-            this.lalm2.ImageAlign = System.Drawing.ContentAlignment.TopCenter;
-            this.lalm2.Location = new System.Drawing.Point(163, 130);
-            this.lalm2.Name = "lalm2";
-            this.lalm2.Size = new System.Drawing.Size(42, 30);
-            this.lalm2.TabIndex = 3;
-            this.lalm2.Text = "ALM2";
-            this.lalm2.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
             // 
             // progressBar1
             // 
@@ -178,6 +150,33 @@
         #endregion
 
         /// <summary>
+        /// Gives an alarm lamp the look both lamps share: grey narrow caption under an unlit lamp
+        /// image, 42x30 at height 130. Called from the constructor so the designer code stays plain.
+        /// </summary>
+        private void ConfigureAlarmLamp(System.Windows.Forms.Label lamp, string name, string text, int left, int tabIndex)
+        {
+            lamp.BackColor = System.Drawing.Color.Transparent;
+            lamp.Font = new System.Drawing.Font("Arial Narrow", 7.5F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            lamp.ForeColor = System.Drawing.Color.Gray;
+            ShowAlarm(lamp, false);
+            lamp.ImageAlign = System.Drawing.ContentAlignment.TopCenter;
+            lamp.Location = new System.Drawing.Point(left, 130);
+            lamp.Name = name;
+            lamp.Size = new System.Drawing.Size(42, 30);
+            lamp.TabIndex = tabIndex;
+            lamp.Text = text;
+            lamp.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
+        }
+
+        /// <summary>
+        /// Shows one alarm lamp lit (led01) or unlit (led0).
+        /// </summary>
+        private void ShowAlarm(System.Windows.Forms.Label lamp, bool on)
+        {
+            lamp.Image = leftLed[Convert.ToInt32(on)];
+        }
+
+        /// <summary>
         /// Set once by the constructor; read by Meter_Load for the labels and by button1_Click for
         /// the event arguments.
         /// </summary>
@@ -203,8 +202,8 @@
                 {
                     labelPv.Text = pv;
                     labelSv.Text = sv;
-                    lalm1.Image = leftLed[Convert.ToInt32(alm1)];
-                    lalm2.Image = leftLed[Convert.ToInt32(alm2)];
+                    ShowAlarm(lalm1, alm1);
+                    ShowAlarm(lalm2, alm2);
                     // Caps only from above, e.g. pout 150 with maxnum 100 shows 100; the bar still
                     // rejects a value below its minimum or above a Maximum (gropMax) smaller than
                     // maxnum.
@@ -219,6 +218,8 @@
         public Meter(int addr, int channel,int gropMax,string uname)
         {
             InitializeComponent();
+            ConfigureAlarmLamp(lalm1, "lalm1", "ALM1", 126, 2);
+            ConfigureAlarmLamp(lalm2, "lalm2", "ALM2", 163, 3);
             m_Addr = addr;
             m_Channel = channel;
             //设置进度条的最大值
